With allowMultiple off, a reversal inside one long drag is missed. After a swipe fires, the pointer can carry on far in the same direction, and turning back then reports nothing until it has returned all the way past the point where that first swipe fired. A drag back should count as the opposite swipe after one threshold of travel from where the pointer turned around. Drags with allowMultiple on must behave as before.

OnMouseDrag measures everything as a distance from originalMousePos, and a direction fires only when its delta passes the threshold and CanDragMultiple agrees. With allowMultiple off, CanDragMultiple returns false for the direction held in lastDirection, so further travel that way fires nothing. The trouble is that the reference is only reset when a swipe fires, so during blocked travel it stays where the last swipe left it while the pointer moves on. All the extra distance then has to be undone before a reversal even begins to count.

Take horizontalThreshold at 1, a press at x 0 and a drag to 1.2. Right fires and 1.2 becomes the reference. The pointer continues to 5, which is blocked, and then comes back to 3.5. Today delta_x is 2.3 at that point, still positive, so a clear 1.5 units of leftward travel is ignored, and Left has to wait until x drops below 0.2. If the reference has followed the pointer out to 5, delta_x at 3.5 is -1.5 and Left fires there. A small wobble back to 4.5 gives only -0.5 and stays quiet, so a reversal still costs a full threshold.

I want the reference to be the furthest point reached in the blocked direction, which is a Mathf.Max for Right and Up and a Mathf.Min for Left and Down. Simply setting originalMousePos to pos whenever the direction is blocked would be shorter, but it would also follow the pointer backwards and wipe out the very travel a reversal is made of. It would also reset the other axis, so a drag that drifts slowly upwards after a Right would never gather enough delta_y to report Up. Moving only the coordinate that belongs to lastDirection avoids both.

This has to happen before the deltas are taken, so that they are measured from the up-to-date reference. It must not happen when allowMultiple is on, because there the distance beyond the last swipe is what lets the same direction fire again; CanDragMultiple(lastDirection) already answers that question. Right after a press lastDirection can be Direction.None, and then no coordinate should move, since the first swipe is still being measured. The horizontal-before-vertical order is a separate matter and stays, but the comment about blocked directions should say that the reference follows them.

The visible effect for callers is that, with allowMultiple off, the opposite swipe can arrive earlier in a drag that overshoots and returns. The input tests also turn allowMultiple on, and that path keeps its present results. A test should pin down the 0, 1.2, 5, 3.5 drag giving Right then Left, the same overshoot with a return to 4.5 giving only Right, and a blocked rightward drag with slow upward drift still giving Up. The mirrored cases for Left, Up and Down deserve one check each, as a swapped Max and Min would be easy to miss.

@@ -38,11 +38,13 @@
     void OnMouseDrag()
     {
         Vector3 pos = GetMousePosition();
+        FollowBlockedDirection(pos);
         float delta_x = pos.x - originalMousePos.x;
         float delta_y = pos.y - originalMousePos.y;
 
         // Horizontal is tested before vertical, so a diagonal past both thresholds reports Right
-        // or Left. A direction blocked by CanDragMultiple falls through to the next test.
+        // or Left. A direction blocked by CanDragMultiple falls through to the next test; the
+        // reference has already followed the pointer that way.
         if (delta_x > horizontalThreshold && CanDragMultiple(Direction.Right))
         {
             // Resetting the reference means the next swipe needs another full threshold of travel.
@@ -96,4 +98,34 @@
     {
         return allowMultiple || lastDirection != direction;
     }
+
+    /// <summary>
+    /// While the last direction may not fire again, keeps the reference at the furthest point the pointer has
+    /// reached that way, so a reversal is measured from where the pointer turned around. Only the axis of that
+    /// direction moves; travel along the other axis keeps adding up.
+    /// </summary>
+    private void FollowBlockedDirection(Vector3 pos)
+    {
+        if (CanDragMultiple(lastDirection))
+        {
+            return;
+        }
+
+        // Direction.None has no case: before the first swipe the reference stays put.
+        switch (lastDirection)
+        {
+            case Direction.Right:
+                originalMousePos.x = Mathf.Max(originalMousePos.x, pos.x);
+                break;
+            case Direction.Left:
+                originalMousePos.x = Mathf.Min(originalMousePos.x, pos.x);
+                break;
+            case Direction.Up:
+                originalMousePos.y = Mathf.Max(originalMousePos.y, pos.y);
+                break;
+            case Direction.Down:
+                originalMousePos.y = Mathf.Min(originalMousePos.y, pos.y);
+                break;
+        }
+    }
 }
